A modal's "size" option accepts only the preset sizes, so content that suits none of them ends up in a panel that is too tight or too loose. Let callers put an exact width and height in the same "size" entry, as a Vector2. A width or height that is not positive should leave the prefab's panel as it is. The presets must behave exactly as they do now.

The "size" entry is read from the option dictionary and cast straight to APP_DEFINE.MODAL.SIZE, and the panel then gets one fixed rect per preset: SMALL is 616×366, MEDIUM 780×460 and LARGE 940×620. A caller whose content needs something in between has no way to say so. Passing a Vector2 does not help today, because unboxing it as the enum throws an InvalidCastException. The limit lies purely in how this one entry is interpreted, since SetRect already takes any width and height.

I want to keep the one "size" key and let the type of its value decide. A second key for exact dimensions would raise the question of which wins when both are present, and a new preset would only move the problem to the next odd layout. Since a Vector2 in this entry can only fail at present, giving it a meaning cannot disturb a caller that works today. I test for the Vector2 ahead of the existing branch, so the preset path keeps its own cast and its own order of work. Anything that is not a Vector2 still reaches that cast and is handled as before.

Two inputs show the difference. With SIZE.SMALL, the present code calls SetRect(0f, 0f, 616f, 366f), and it still does afterwards, because the value is not a Vector2 and falls through to the same branch. With new Vector2(700f, 520f), the present code throws at the cast; afterwards the panel gets SetRect(0f, 0f, 700f, 520f), centred on the same origin as the presets.

Unusable dimensions need a decision. A panel of zero or negative width makes no sense, and an unlisted preset or a missing modalPart already leaves the panel unchanged, so I follow that rule: new Vector2(0f, 520f) changes nothing. I write the check as both values being greater than zero, which also turns away NaN, where a "less than or equal to zero" test would let it through. I set no upper bound; fitting the screen stays the caller's responsibility, and silently shrinking a requested size would be harder to understand than an oversized panel. The comment beside the presets says that any other value leaves the panel unchanged, which would read wrongly once a Vector2 is accepted, so its wording has to be narrowed to the enum.

Several modal controllers derive from this class and call base.ViewActionWillApper, so they should gain the new form of the entry without changes of their own. A test should pin down each preset's rect, a positive Vector2 being applied exactly, a Vector2 with a zero, negative or NaN component leaving the rect alone, and a Vector2 with no modalPart assigned passing quietly. It is also worth checking that a wrongly typed value, such as a string, still throws, so that mistakes in the option do not start to go unnoticed.

@@ -82,7 +82,12 @@
             // Only the message label takes the font size.
             lblMessage.fontSize = (int)modalDispOpt.option["fontSize"];
         }
-        if (modalDispOpt.option.ContainsKey("size"))
+        if (modalDispOpt.option.ContainsKey("size") && modalDispOpt.option["size"] is Vector2)
+        {
+            // A Vector2 gives the exact width and height; every other value is read as a preset.
+            SetCustomPanelSize((Vector2)modalDispOpt.option["size"]);
+        }
+        else if (modalDispOpt.option.ContainsKey("size"))
         {
             var size = (APP_DEFINE.MODAL.SIZE)modalDispOpt.option["size"];
 
@@ -92,8 +97,8 @@
                 {
                     case APP_DEFINE.MODAL.SIZE.SMALL:
                         // Sizes map to fixed rects at the origin: SMALL 616×366, MEDIUM 780×460,
-                        // LARGE 940×620. Any other value, or a missing modalPart, leaves the panel
-                        // unchanged.
+                        // LARGE 940×620. Any other SIZE, or a missing modalPart, leaves the panel
+                        // unchanged. A Vector2 goes to SetCustomPanelSize instead.
                         modalPart.SetRect(0f, 0f, 616f, 366f);
                         break;
 
@@ -159,6 +164,22 @@
         ViewDidApper();
     }
 
+    /// <summary>
+    /// 任意サイズの設定. The panel is placed at the origin like the preset sizes, with the given
+    /// width (x) and height (y).
+    /// </summary>
+    private void SetCustomPanelSize(Vector2 customSize)
+    {
+        if (modalPart == null) return;
+
+        // Both sides must be positive; otherwise the panel keeps its prefab size, as it does for
+        // an unlisted preset. NaN fails the comparison too.
+        if (customSize.x > 0f && customSize.y > 0f)
+        {
+            modalPart.SetRect(0f, 0f, customSize.x, customSize.y);
+        }
+    }
+
     protected override void ViewActionWillDisappear()
     {
         if (null == animatorModal)
